When the privacy policy is shown modally, the countdown on its close button is misleading. It starts when the control is created rather than when it appears, shows no number at first, and puts up "1" at the very moment it clicks itself. If the policy was already acknowledged, the Close button turns into "I Understand" after a second, in a width meant for Close.

The countdown should start on display, give each number from 5 to 1 its full second, keep the caption that matches the button's state, and drop the number once it is over or the button is clicked. Non-modal use stays as it is.

The countdown and the button setup are two pieces of code that both write to `buttonClose.Content` without knowing about each other. The Loaded handler picks a caption, a width and the key behaviour from `HasPrivacyPolicyShown`. The tick handler then overwrites only the caption, and always with `LAUNCHER_I_UNDERSTAND` plus a number. Whatever the Loaded handler decided about the caption lasts until the first tick.

That is harmless while the policy is unacknowledged, because both sides choose the same text. Once it has been acknowledged, they disagree. The Loaded handler sets `LAUNCHER_CLOSE`, a width of 75 and `IsCancel` true. A second later the tick writes the longer acknowledgement text into that same 75-wide button, which probably clips it. The user is also asked to confirm something already confirmed, on a button that behaves as Close.

The second fault is the order of display and decrement. The tick formats `timerCount--`, so the number shown is the value before the decrement, while the test `timerCount <= 0` sees the value after it. With the field starting at 5, the first tick shows 5, a second after the timer started, and the fifth tick shows 1 and goes straight into the automatic click. The number 1 therefore never gets its second, and during the first second no number is visible at all.

The third fault is where the clock starts. The `isModel` constructor calls `delayTimer.Start()`, so any time between building the control and loading it comes out of the reader's five seconds. Usually that gap is probably small. A host that builds the view early could still show it with the count partly used up, or have the click fire before anyone has seen the policy.

Take a modal view with the policy already acknowledged, loaded right after construction. Today it reads Close at 0 s, I Understand (5) at 1 s, I Understand (4) at 2 s, and so on to I Understand (1) at 5 s, when the click is triggered. With the new behaviour it reads Close (5) at 0 s, Close (4) at 1 s, Close (1) at 4 s, and at 5 s the number goes and the click is triggered. For an unacknowledged policy the sequence is the same with I Understand in a 150-wide button. The wait is still five ticks; only its starting point and the numbers shown change.

I want a single place that decides how the button looks, so the state-dependent setup moves out of the Loaded handler into `UpdateCloseButton`, and both the handler and the tick call it. Caption, width, `IsCancel` and `IsDefault` stay together there, since they describe one state and the present fault comes from changing one without the others. A small companion, `GetCloseButtonCaption`, adds the number when a countdown is pending and returns the bare localized text otherwise.

The narrower fix would be to choose the resource key inside the tick and leave everything else alone. That cures the wrong caption but copies the acknowledged-or-not decision into a second method, and the first second would still have no number. Starting the field at 6 or moving the comparison would shift the numbers too, but it would lengthen the wait or hide the same order problem. Decrementing first and then drawing what is left is easier to read, and it makes `timerCount` mean exactly the seconds remaining.

The Loaded handler draws the button and then starts the timer through `delayTimer?.Start()`. In the non-modal case the field is null, so nothing starts and the caption has no suffix, as now. Loaded can fire more than once, so I have to be sure a repeat does no harm: `Start` on a `DispatcherTimer` that is already enabled does nothing, and redrawing shows the current remaining number instead of wiping it. If the timer has already been stopped, the field is null and the plain caption comes back.

The condition for the suffix needs both parts. `delayTimer` being non-null says that a countdown belongs to this button, and `timerCount` above zero says there is something left to show. On the fifth tick the timer still exists when the button is redrawn, so without the second part the user would briefly see (0). A manual click at, say, 3 stops the timer while the count is still positive, and there the null field is what removes the number.

That manual click needs its own redraw. At present the modal branch of the click handler only stops the timer, so a host that keeps the view open is left with a frozen I Understand (3). Calling `UpdateCloseButton` right after `StopDelayTimer` clears it. At that point in a first acknowledgement the shown flag is normally still unset, because it is set only after the IPC send completes, so the button goes back to I Understand rather than jumping to Close. Should the flag change elsewhere during a countdown, the next redraw moves caption, width and Escape handling together, which is the consistent outcome.

Two things remain to be checked. A modal instance that is constructed but never loaded no longer clicks itself; I doubt any host depends on that, but the places that create one should be looked at. The Close button also keeps its width of 75 with a four-character suffix, which suits the short English word but should be tried with the longest translation. I leave the width alone because it is also used when no number is present.

A test on a dispatcher thread should pin the caption at load and after each tick for both values of `HasPrivacyPolicyShown`, and that `ButtonClick` comes once, after the fifth tick. It should also hold a modal instance unloaded for more than five seconds and expect no click, then load it and expect 5. Clicking by hand at 3 should leave a caption without a number, and a non-modal instance should never show one.

@@ -33,8 +33,8 @@
     {
 
         /// <summary>
-        /// Created only by the isModel constructor; StopDelayTimer sets it back to null, so every
-        /// use must allow for null.
+        /// Created only by the isModel constructor and started once the control is loaded;
+        /// StopDelayTimer sets it back to null, so every use must allow for null.
         /// </summary>
         DispatcherTimer delayTimer;
         #region Properties
@@ -47,8 +47,8 @@
         #region Member Variables
         public event EventHandler ButtonClick;
         /// <summary>
-        /// The value shown is formatted before the decrement, so ticks display 5, 4, 3, 2, 1, and
-        /// the fifth tick leaves it at 0 and triggers the automatic click.
+        /// Seconds left before the automatic click. Loading displays 5, the first four ticks
+        /// display 4, 3, 2, 1, and the fifth tick leaves it at 0 and triggers the click.
         /// </summary>
         int timerCount = 5;
         /// <summary>
@@ -116,7 +116,8 @@
             delayTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
             delayTimer.Interval = TimeSpan.FromSeconds(1);
             delayTimer.Tick += new EventHandler(OnDelayTimerTick);
-            delayTimer.Start();
+            // Started by PrivacyPolicy_Loaded, so that no time is counted before the control is
+            // displayed.
         }
         #endregion
         private void StopDelayTimer()
@@ -128,9 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets caption, width and key handling of the close button together, so that the
+        /// countdown never shows a caption that belongs to the other state.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            // After the first acknowledgement the button becomes a plain Close that also answers
+            // Escape; before it, the wider I Understand button answers only Enter.
+            if (DeviceStateModel.Instance.HasPrivacyPolicyShown)
+            {
+                buttonClose.Content = GetCloseButtonCaption("LAUNCHER_CLOSE");
+                buttonClose.Width = 75;
+                buttonClose.IsCancel = true;
+                buttonClose.IsDefault = true;
+            }
+            else
+            {
+                buttonClose.Content = GetCloseButtonCaption("LAUNCHER_I_UNDERSTAND");
+                buttonClose.Width = 150;
+                buttonClose.IsDefault = true;
+                buttonClose.IsCancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption, followed by the seconds left while a countdown is
+        /// pending.
+        /// </summary>
+        private object GetCloseButtonCaption(string key)
+        {
+            var caption = LocalizationManager.Instance.GetPropertyValue(key);
+            if (this.delayTimer == null || timerCount <= 0)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, timerCount);
+        }
+
         private void OnDelayTimerTick(object sender, EventArgs e)
         {
-            buttonClose.Content = string.Format("{0} ({1})", LocalizationManager.Instance.GetPropertyValue("LAUNCHER_I_UNDERSTAND"), timerCount--);
+            // Decrement first, so the number shown is the time that is really left.
+            timerCount--;
+            UpdateCloseButton();
             if (timerCount <= 0)
             {
                 // Invoking through the automation peer behaves like a user click, so
@@ -184,22 +225,10 @@
                 }
             }
 
-            // After the first acknowledgement the button becomes a plain Close that also answers
-            // Escape; before it, the wider I Understand button answers only Enter.
-            if (DeviceStateModel.Instance.HasPrivacyPolicyShown)
-            {
-                buttonClose.Content = LocalizationManager.Instance.GetPropertyValue("LAUNCHER_CLOSE");
-                buttonClose.Width = 75;
-                buttonClose.IsCancel = true;
-                buttonClose.IsDefault = true;
-            }
-            else
-            {
-                buttonClose.Content = LocalizationManager.Instance.GetPropertyValue("LAUNCHER_I_UNDERSTAND");
-                buttonClose.Width = 150;
-                buttonClose.IsDefault = true;
-                buttonClose.IsCancel = false;
-            }
+            UpdateCloseButton();
+            // Only modal use has a timer. Starting one that already runs has no effect, so a
+            // repeated Loaded event does not restart the countdown.
+            delayTimer?.Start();
         }
 
         /// <summary>
@@ -237,6 +266,8 @@
             if (this.IsModel)
             {
                 this.StopDelayTimer();
+                // Removes the number from the caption if the click came before the countdown ended.
+                this.UpdateCloseButton();
             }
             // The shown flags are set only after the IPC send completes, so this branch runs at
             // most once per successful acknowledgement.
